The Host Setup Tool tests promise that the command appears only for a single USRP device or module, in the advanced group of the configuration pane, and never in a context menu. The tests do not hold the plugin to all of that. Where the button sits is checked for one device model only, and modules are checked only for the command id. Selections of two devices, a device with a module, or two modules are never tried. Context menus are only tried for a single device. Those cases should be covered so a regression in any of them fails a test.

The class summary says the command is offered "only for a single USRP device or module selection, never in a context menu". The tests underneath support only part of that claim. The device fact presents a single `NIUSRP2920`. It checks the pane, group, layout and weight together as one tuple, then the label, unique id and large image. The module theory builds a PXI or desktop module from its registered kind and checks nothing but `UniqueId`. The negative fact covers a connector, a device mixed with a connector, an empty selection, and a context menu opened on one `NIUSRP2900`.

Each gap leaves real room for a regression. Suppose a module selection got the command with a different weight, or in the default group instead of `AdvancedCommands.Group`. The module theory would still pass, because it looks only at the id. `NIUSRP2900` is used in the context menu case and the registry case, but never in a case that checks placement. The "single" in "single ... selection" is never tested against two devices. Today `Present(Place("NIUSRP2920"), Place("NIUSRP2900"))` has no assertion at all. A plugin that offered the command whenever every selected item was a device or module would pass every existing test, because the only multi-item case includes a connector. Context menus are tried for a device, but not for a module or for a multi-selection.

I want one definition of "offered in the right place" that both devices and modules go through. The device fact already holds the right assertions, so I lift its body into a static helper that takes the `CommandPresentationContext` returned by `Present`. The helper takes the single added entry with `Assert.Single` and asserts the same tuple: "Configuration pane", `AdvancedCommands.Group`, `WrapPanelLayoutFactory.ForConfigurationPane` and 0.06. It then asserts the same label and unique id pair and the non-empty large image. The comment about pane, group, layout and weight being checked together moves with those assertions and stays true. Taking the context rather than the entry also means I never have to name the element type of `Commands`. Nothing in this class names that type, and `var` plus `Assert.Single` already avoid it.

The device fact becomes a theory over `NIUSRP2920` and `NIUSRP2900`. Both names are already looked up through `Place` elsewhere in this class, so both are known to exist in the catalog. `Place` throws unless exactly one entry has the local name, so a missing name would fail loudly rather than pass. The module theory keeps its name and data and now calls the same helper. The PXI kind therefore gets the full check where it used to get only the id. This sharpens the module check; nothing is loosened. The device check is the same as before, now also run for a second model.

The new negative cases need a module, so module construction has to become reusable. Today it sits inline in the module theory: a `KindName.Get` with the plugin's system-model namespace, then a `ProcessElement` built from `host.Kinds[kindName]` and wrapped in a `SystemDocumentContentViewModel`. I turn those lines into the body of an instance helper, `PlaceModule(kind)`, that returns the view model. It is the module counterpart of `Place`. The existing comment about building straight from the registered kind rather than the catalog still describes it exactly. The helper sits directly after the theory that first used those lines, so the namespace string keeps its single definition.

I considered a shared fixture or a static field holding a pre-built module. `Place` builds a fresh view model every call, and the tests never share instances. Building per call matches that and keeps every test independent of the others.

For multiple selections I add a fact that presents three combinations. The first is two different devices, `NIUSRP2920` with `NIUSRP2900`. The second is a device with the PXI module, and the third is the PXI module with the desktop module. Each must produce an empty `Commands`. These are exactly the cases the class summary rules out by the word "single". Each mixes only items that on their own do get the command, which is what separates this from the existing device-plus-connector case. I leave out the same view model selected twice. What the selection machinery makes of a duplicate is probably a matter for the shell rather than this plugin, and I do not want to pin that down here.

For context menus, the existing test creates a `CreateContextMenuRoutedEventArgs` and passes it to `Content.CreateContextMenuContent` with a new `PlatformVisual`. That is three lines of ceremony, and repeating them for each new case would bury what is being checked. I add `OpenContextMenu(params SystemDocumentContentViewModel[] selection)`. It passes the array as the selection and its first element as the target, as the existing code does with `new[] { placed }, placed`. The array type is the same one the existing call already passes, so the constructor accepts it just as it does now. The existing device case then reads as one assertion on `OpenContextMenu(Place("NIUSRP2900")).Commands`, which checks exactly what it checked before. Its comment about device selections adding nothing to a context menu stays next to it.

The new context-menu fact opens menus on a PXI module, on a desktop module, and on the two devices together, and expects all three to be empty. The two-device menu matters because a context menu for a multi-selection is a different path from the single-target one. A plugin might handle them differently.

The registry test stays as it is. It already covers the missing key, a key naming a folder without the utility, an unexecutable script that must be passed over, and a real start. None of the new cases touch the registry or `MONO_REGISTRY_PATH`. So the class-level note that the command "runs the utility found through the registry" still stands.

The class summary stays accurate, but I extend it so it names what is now enforced. The command is offered for one device or module at a time, never for several together, and never in a context menu, whatever the selection.

Here is one input under each version. `Present(PlaceModule("UsrpHost.UsrpHostDesktopModuleUsrpHost"))` used to be checked only for "UsrpHost:LaunchLaunchCfgToolCommand". Now it must also be in "Configuration pane" at weight 0.06 with the advanced group and the configuration-pane wrap layout, labelled "Launch the Host Setup Tool" and carrying a large image. `Present(Place("NIUSRP2920"), Place("NIUSRP2900"))` used to have no expectation. Now its `Commands` must be empty.

The total number of test cases rises from five to eight. The device fact becomes two theory cases, the module theory keeps two, the negative and registry facts keep one each, and the two new facts add one each. Every assertion that existed before is still made with the same expected values, and some are now made for more inputs.

@@ -19,24 +19,19 @@
 
     /// <summary>
     /// Checks that the Host Setup Tool command is offered only for a single USRP device or module
-    /// selection, never in a context menu, and that it runs the utility found through the registry.
+    /// selection, never for several of them together and never in a context menu, and that it runs
+    /// the utility found through the registry.
     /// </summary>
     public class HostSetupToolTests
     {
         private readonly PluginHost host = new PluginHost(typeof(LocalizedStrings).Assembly);
 
-        [Fact]
-        public void UsrpDeviceSelectionGetsTheCommandInTheAdvancedGroup()
+        [Theory]
+        [InlineData("NIUSRP2920")]
+        [InlineData("NIUSRP2900")]
+        public void UsrpDeviceSelectionGetsTheCommandInTheAdvancedGroup(string device)
         {
-            var added = Assert.Single(Present(Place("NIUSRP2920")).Commands);
-
-            // Pane, group, layout and weight all decide where the button appears, so they are
-            // checked together.
-            Assert.Equal(
-                ("Configuration pane", AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane, 0.06),
-                (added.Pane, added.Group, added.Layout, added.Weight));
-            Assert.Equal(("Launch the Host Setup Tool", "UsrpHost:LaunchLaunchCfgToolCommand"), (added.Command.LabelTitle, added.Command.UniqueId));
-            Assert.NotEmpty(added.Command.LargeImageSource);
+            AssertOfferedInTheAdvancedGroup(Present(Place(device)));
         }
 
         [Theory]
@@ -44,12 +39,21 @@
         [InlineData("UsrpHost.UsrpHostDesktopModuleUsrpHost")]
         public void PxiAndDesktopModuleSelectionsGetTheCommand(string kind)
         {
+            // Modules are offered the same button, in the same place, as devices.
+            AssertOfferedInTheAdvancedGroup(Present(PlaceModule(kind)));
+        }
+
+        /// <summary>
+        /// Builds a selection item holding one PXI or desktop module of the given kind.
+        /// </summary>
+        private SystemDocumentContentViewModel PlaceModule(string kind)
+        {
             var kindName = KindName.Get(kind, "http://www.ni.com/UsrpHost.SystemDesign.plugin/SystemModel");
             // The module is built straight from its registered kind under the new namespace, not
             // looked up in the catalog.
             var module = new SystemDocumentContentViewModel(new ProcessElement(kindName, host.Kinds[kindName], null, "module"));
 
-            Assert.Equal("UsrpHost:LaunchLaunchCfgToolCommand", Assert.Single(Present(module).Commands).Command.UniqueId);
+            return module;
         }
 
         [Fact]
@@ -60,11 +64,29 @@
             Assert.Empty(Present(Place("NIUSRP2920"), Place("desktopConnectorDefinition")).Commands);
             Assert.Empty(Present().Commands);
 
-            var placed = Place("NIUSRP2900");
             // Even a device selection adds no command to a context menu.
-            var contextMenu = new CreateContextMenuRoutedEventArgs(new[] { placed }, placed);
-            Content.CreateContextMenuContent(contextMenu, new PlatformVisual());
-            Assert.Empty(contextMenu.Commands);
+            Assert.Empty(OpenContextMenu(Place("NIUSRP2900")).Commands);
+        }
+
+        [Fact]
+        public void SelectionsOfMoreThanOneDeviceOrModuleGetNothing()
+        {
+            var pxiModule = PlaceModule("UsrpHost.UsrpHostPxiModuleUsrpHost");
+            var desktopModule = PlaceModule("UsrpHost.UsrpHostDesktopModuleUsrpHost");
+
+            // Each item on its own gets the command, but the tool is launched for one target at a
+            // time, so two devices, a device with a module and two modules all get nothing.
+            Assert.Empty(Present(Place("NIUSRP2920"), Place("NIUSRP2900")).Commands);
+            Assert.Empty(Present(Place("NIUSRP2920"), pxiModule).Commands);
+            Assert.Empty(Present(pxiModule, desktopModule).Commands);
+        }
+
+        [Fact]
+        public void ContextMenusForModulesAndMultipleSelectionsGetNothing()
+        {
+            Assert.Empty(OpenContextMenu(PlaceModule("UsrpHost.UsrpHostPxiModuleUsrpHost")).Commands);
+            Assert.Empty(OpenContextMenu(PlaceModule("UsrpHost.UsrpHostDesktopModuleUsrpHost")).Commands);
+            Assert.Empty(OpenContextMenu(Place("NIUSRP2920"), Place("NIUSRP2900")).Commands);
         }
 
         [Fact]
@@ -133,5 +155,32 @@
             Content.CreateCommandContentForSelection(context);
             return context;
         }
+
+        /// <summary>
+        /// Opens a context menu on the given selection, targeted at its first item.
+        /// </summary>
+        private CreateContextMenuRoutedEventArgs OpenContextMenu(params SystemDocumentContentViewModel[] selection)
+        {
+            var contextMenu = new CreateContextMenuRoutedEventArgs(selection, selection[0]);
+            Content.CreateContextMenuContent(contextMenu, new PlatformVisual());
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Asserts that the selection was offered exactly the Host Setup Tool command, placed in
+        /// the advanced group of the configuration pane.
+        /// </summary>
+        private static void AssertOfferedInTheAdvancedGroup(CommandPresentationContext context)
+        {
+            var added = Assert.Single(context.Commands);
+
+            // Pane, group, layout and weight all decide where the button appears, so they are
+            // checked together.
+            Assert.Equal(
+                ("Configuration pane", AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane, 0.06),
+                (added.Pane, added.Group, added.Layout, added.Weight));
+            Assert.Equal(("Launch the Host Setup Tool", "UsrpHost:LaunchLaunchCfgToolCommand"), (added.Command.LabelTitle, added.Command.UniqueId));
+            Assert.NotEmpty(added.Command.LargeImageSource);
+        }
     }
 }
